The contract picker shows more than applies to the current choice. Option commodity tabs appear only when the checked exchange is exactly CME. Even then they list every non-EUREX option commodity, so other exchanges never get an option page, and CME shows options that are not its own. Both grids also show every month column in the quote tables, including months in which the chosen exchange or commodity has no contract. Traders must hunt across empty coloured columns. The option tabs should follow the checked exchange, and each grid should offer only the months that hold contracts.

Today MakeTabOPTP builds the vertical option tabs in two cases. When Exchange is exactly "CME", it fills them from Global.DtForeignCommodityDistinct with a filter that says nothing about the exchange except exchange_id<>'EUREX'. For any other value of Exchange the table stays empty, and the option page is detached through PageList[1].Parent = null. Exchange comes from the radio button's Tag, which for merged display names holds a quoted list such as A','B. So a merged CME button, or any other exchange, never gets option tabs. When the value is a plain "CME", the tabs probably include option commodities that belong to other exchanges.

The fix for the tabs is to use Exchange the same way ShowFuturesGrid already does, splicing it into an IN clause: exchange_id in ('" + Exchange + "'). A merged Tag then reads exchange_id in ('A','B') and lists the option commodities of every id behind that button. The EUREX exclusion, the OTX codes and CP<>'F' stay as they are, so nothing is let in that was deliberately kept out. If Exchange is empty, the old code also made no tabs. I guard that case explicitly instead of relying on an empty IN list. The rest of MakeTabOPTP stays unchanged: it attaches the page when tabs exist and detaches it otherwise.

Take two examples. With Exchange "CME", the old filter lists every non-EUREX option commodity that is not excluded. The new one lists only those whose exchange_id is CME. With Exchange A','B, the old code builds no tabs and hides the option page. The new code builds one tab per option commodity under A or B, and the page appears if there is at least one. Callers will notice this as the option page showing up for more exchanges and CME's tab list getting shorter. That is the point of the change.

The second weakness is the month columns. ShowFuturesGrid walks dt.Columns from index 3 onward and gives every column a narrow centred layout, whether or not any row in the filtered view dv has a value there. The month columns come from the global futures table, so they probably span the months of all exchanges together. An exchange that trades only a few of them still shows the full run of columns. The last table column always gets 27 pixels, even when it is empty for this exchange.

For futures I keep the loop and its header split. Each month column becomes visible only when some data row of gridFuture holds a value in it. When dv.Count is 0 the columns all stay visible, because hiding every month would leave nothing but the display column and tell the user less than an empty grid with headers does. The wide width moves from the last table column to the last visible month column. When nothing is hidden, that is the same column as before, so widths stay exactly as they are today.

Suppose the table holds ten month columns from 202406 to 202503, and the checked exchange's commodities have contracts only in 202406 and 202409. Today all ten are drawn at 21 pixels, with 27 for 202503. After the change only 202406 and 202409 are shown, and 202409 gets the 27 pixels. Hidden columns keep their index, so gridFuture_Click's gridFuture.Col > 2 test and the owner-draw code still apply unchanged to what can be clicked.

To decide whether a column holds contracts I read the grid cells rather than the DataView. The grid's column names are set to the table's field names, and the existing click and draw handlers already judge a cell by comparing gridFuture[row, col] to DBNull.Value. Reading the grid keeps one meaning of "filled" across drawing, clicking and hiding. The check runs from Rows.Fixed to Rows.Count, so the two header rows, which hold year and month text, never count as contracts. The small static helper takes the grid and the Column and treats null as empty as well as DBNull. Both grids use it.

For options the hiding has to happen after the commodity filter, not in ShowOptionGrid. ShowOptionGrid rebuilds DvOption with an empty RowFilter. tabOP_SelectedIndexChanged then sets "[Com] = '...'". Only after that do the grid rows belong to one commodity. So I hide empty months right after the RowFilter line, before the height and width calculations that depend on what is shown. The strike column is never hidden. If the filter leaves no data rows, every month stays visible, for the same reason as with futures.

The year headers on the option columns come from walking every C and P column of the table in order. A year is added or subtracted whenever the month number wraps. If unused columns were dropped from the table walk, a wrap could be missed and the years shifted. I do not touch that walk. Columns are still created for every month with their correct year and month in rows 0 and 1, and only their Visible flag changes afterwards. I add a note near the column trimming so the next reader knows why the hiding comes later.

The width spreading then has to count only what is visible. Today nWidth is the free width divided by Cols.Count - 1, which assumes every column other than the strike is shown. With hidden columns, that spreads the space over columns nobody sees and leaves a gap on the right. I count visible non-strike columns, divide by that count, and set the width only on those columns. The old guard Cols.Count > 1 becomes a check that at least one such column is visible. When nothing is hidden, these are the same thing. With the comment's own numbers, (559 - 45 - 15) / 10 gives 49. If four of the ten months are empty for the commodity, the same free width of 499 is shared by six columns, giving 83 each.

I considered building the option columns once per exchange and only changing RowFilter on tab switches. That would avoid rebinding, but ShowOptionGrid's recreation of DvOption is part of how the filter gets reset, and changing it would go well beyond the purpose here. I also considered trimming month columns in the data tables themselves. Those tables are global and shared, so I leave them alone. Visibility on the grid is local to this control and is reset every time the grids are rebuilt, because every non-strike option column and every futures month column gets its Visible flag assigned on each pass.

The height calculation uses the bottom of the last row and does not depend on columns, so it stays correct. The same holds for the centering of TopRow. gridOption_Click identifies the strike column by its row-0 caption and needs no change, since a hidden column cannot be clicked. The comments have to follow: the header at the top of the class, the summaries of ShowFuturesGrid and tabOP_SelectedIndexChanged, the note in MakeTabOPTP that said only CME yields rows, and the width comment.

A test should pin down the following. A merged Tag like A','B produces tabs for both ids and attaches the option page. An exchange with no option commodities detaches it. CME no longer lists commodities of other exchanges, and EUREX and the OTX codes stay out. Futures month columns with no value for the exchange are hidden, and the last visible one is 27 wide. In the option grid, empty months are hidden while the visible ones keep their year/month headers. Widths divide by the visible count. An empty filter result keeps every column visible.

@@ -3,7 +3,9 @@
  * button per exchange name, binds a futures grid and an option grid to global quote tables, and
  * filters the option grid for the first commodity tab. Checking an exchange stores its id list in
  * Exchange, refilters the futures grid and rebuilds the option commodity tabs, hiding the option
- * page when none apply. Clicking a filled cell raises CommodxClick with the cell's symbol, unless
+ * page when none apply; option tabs are looked up under the checked exchange's own ids. Month
+ * columns in which the current exchange or option commodity has no contract are hidden in both
+ * grids. Clicking a filled cell raises CommodxClick with the cell's symbol, unless
  * cross-futures mode is on, in which case a futures click fills the cross-month boxes of
  * crossFuturesSelect1 instead.
  */
@@ -121,7 +123,8 @@
         #region Futures Grid
         /// <summary>
         /// Rebinds the futures grid to the symbols of the current Exchange, one row per commodity
-        /// and one column per month, sorted by commodity.
+        /// and one column per month, sorted by commodity. Month columns in which none of the
+        /// listed commodities has a contract are hidden.
         /// </summary>
         private void ShowFuturesGrid()
         {
@@ -168,21 +171,27 @@
             c.Visible = false;
 
             // The first three table columns are skipped; every later column is treated as a month
-            // column and gets a narrow centred layout.
+            // column and gets a narrow centred layout. A month without any contract for this
+            // exchange is hidden; with no rows at all every month stays shown.
+            int lastShownMonth = -1;
             for (int i = 3; i < dt.Columns.Count; i++)
             {
                 c = gridFuture.Cols[dt.Columns[i].ColumnName];
-                // The last month column is 27 pixels wide, the others 21.
-                if (i == dt.Columns.Count - 1)
-                    c.Width = 27; //最後一個月份
-                else
-                    c.Width = 21;
+                c.Visible = dv.Count == 0 || ColumnHasContracts(gridFuture, c);
+                if (c.Visible) { lastShownMonth = i; }
+                c.Width = 21;
                 c.TextAlign = TextAlignEnum.CenterCenter;
                 c.TextAlignFixed = TextAlignEnum.CenterCenter;
                 c.StyleFixed.BackColor = Color.Yellow;
                 // For a column named 202406 this gives 2024 in row 0 and 06 in row 1.
                 c[0] = dt.Columns[i].ColumnName.Substring(0, 4);
                 c[1] = dt.Columns[i].ColumnName.Substring(4);
+            }
+
+            // The last month column still shown is 27 pixels wide, the others 21.
+            if (lastShownMonth >= 0)
+            {
+                gridFuture.Cols[dt.Columns[lastShownMonth].ColumnName].Width = 27; //最後一個月份
             }
 
 
@@ -314,7 +323,9 @@
                 }
             }
 
-            // Cuts the column count back to the columns placed above.
+            // Cuts the column count back to the columns placed above. Months the selected
+            // commodity lacks are only hidden after its filter is set, so the years above are
+            // still worked out from every month column of the table.
             gridOption.Cols.Count = ++colIdx;
         }
         #endregion
@@ -330,12 +341,13 @@
             tabOP.TabPages.Clear();
 
             DataTable dt = new DataTable();
-            // Only the exact value CME yields rows; for any other Exchange the table stays empty
-            // and no tabs are made.
-            if (Exchange == "CME")
+            // Option commodities are looked up under the ids of the checked exchange, so a merged
+            // button lists the options of all its ids; EUREX and the listed codes stay out. With
+            // no Exchange the table stays empty and no tabs are made.
+            if (!string.IsNullOrEmpty(Exchange))
             {
                 dt = new DataView(Global.DtForeignCommodityDistinct,
-                    "exchange_id<>'EUREX' and Com<>'OTX' and Com<>'OTX1' and Com<>'OTX2' and Com<>'OTX4' and Com<>'OTX5' and CP<>'F'", 
+                    "exchange_id in ('" + Exchange + "') and exchange_id<>'EUREX' and Com<>'OTX' and Com<>'OTX1' and Com<>'OTX2' and Com<>'OTX4' and Com<>'OTX5' and CP<>'F'",
                     "Display", DataViewRowState.CurrentRows).ToTable(true,
                     new string[] { "Com", "Display" });
             }
@@ -362,6 +374,35 @@
         #endregion
 
         #region Grid Events
+
+        /// <summary>
+        /// True when any data row of the grid holds a value in the given column; the fixed header
+        /// rows are not counted.
+        /// </summary>
+        private static bool ColumnHasContracts(C1FlexGrid grid, Column col)
+        {
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+            {
+                object v = grid[r, col.Index];
+                if (v != null && v != DBNull.Value) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the call and put month columns in which the filtered commodity has no contract.
+        /// The strike column is always shown, and when the filter leaves no rows every month
+        /// column stays shown.
+        /// </summary>
+        private void HideEmptyOptionMonths()
+        {
+            bool hasRows = gridOption.Rows.Count > gridOption.Rows.Fixed;
+            foreach (Column col in gridOption.Cols)
+            {
+                if (col.Name == "StrikePrice") { continue; }
+                col.Visible = !hasRows || ColumnHasContracts(gridOption, col);
+            }
+        }
 
         /// <summary>
         /// Contract cells that hold a value are drawn as solid coloured blocks with the text
@@ -535,8 +576,9 @@
 
 
         /// <summary>
-        /// Rebuilds the option grid, filters it to the selected commodity, then resizes the
-        /// control, spreads column widths and scrolls to the middle strikes.
+        /// Rebuilds the option grid, filters it to the selected commodity and hides the months it
+        /// has no contract in, then resizes the control, spreads column widths over the shown
+        /// columns and scrolls to the middle strikes.
         /// </summary>
         private void tabOP_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -547,6 +589,7 @@
 
                 ShowOptionGrid();
                 DvOption.RowFilter = "[Com] = '" + tabOP.SelectedTab.Tag + "'";
+                HideEmptyOptionMonths();
 
 
                 // Height needed to show every row: grid top plus bottom of the last row plus the
@@ -567,18 +610,25 @@
                 }
 
                 // 履約價格寬度固定 其餘欄幅自動填補
-                if (gridOption.Cols.Count > 1)
+                int nShown = 0;
+                foreach (Column col in gridOption.Cols)
+                {
+                    if (col.Name != "StrikePrice" && col.Visible) { nShown++; }
+                }
+
+                if (nShown > 0)
                 {
                     // Space left after the strike column, and 15 pixels more when rows overflow
-                    // the grid, is shared equally: (559 - 45 - 15) / 10 gives 49 per column.
+                    // the grid, is shared equally among the shown month columns:
+                    // (559 - 45 - 15) / 10 gives 49 per column, and 83 when only 6 are shown.
                     int nWidth = (gridOption.Width
                         - gridOption.Cols["StrikePrice"].Width
                         - (gridOption.Rows[gridOption.Rows.Count - 1].Bottom > gridOption.Height ? 15 : 0)
-                        ) / (gridOption.Cols.Count - 1);
+                        ) / nShown;
 
                     foreach (Column col in gridOption.Cols)
                     {
-                        if (col.Name != "StrikePrice") { col.Width = nWidth; }
+                        if (col.Name != "StrikePrice" && col.Visible) { col.Width = nWidth; }
                     }
                 }
 
